Reading a camera's mail settings returns the audio alarm trigger only for Megapixel cameras. On any other subtype the value is ignored even when the camera lists it, yet writing mail settings sends an audio value to every subtype. Reading such a camera's configuration and writing it back can therefore silently switch its audio alarm mail off.

Please make the mail settings show the audio trigger for every camera that reports one. Cameras of other subtypes that do not report it must still be read without an error, and a Megapixel camera that lacks it must still be reported as incomplete.

GetMailConfig handles the audio trigger differently from its neighbours. The whole treatment of root.smtp.alarm.audio sits inside a check that cameraSubtype is CameraSubtype.Megapixel. That single check decides two things at once: whether the key is read, and whether its absence is added to emptyParams as "AudioAlarm". The second decision makes sense, because a camera without audio should not be reported as incomplete. The first one does not follow from it. If a camera of another subtype does list the key, its value is already in resp.BodyLines, and the method simply passes over it.

This matters because of the write side. SetMailConfig sends audio for every subtype, as its own comment says, so the two methods disagree about which cameras have an audio trigger. The template code makes this concrete: GetTemplate takes its mail options from GetMailConfig, and LoadTemplate passes mail settings to SetMailConfig. A setting that is dropped on reading is therefore probably written back to the camera later as whatever default MailConfig holds.

Take a camera that is not Megapixel and answers "on" for root.smtp.alarm.audio. At present the outer check fails, AudioTrigger keeps its constructed value, which is probably false, and emptyParams gets no entry. Nothing tells the caller that a value was skipped, and sending that same MailConfig back would then turn the camera's audio trigger off. With the presence of the key as the first condition, the same response sets AudioTrigger to true, and writing the object back preserves the camera's setting. If the camera answers "off", AudioTrigger is set to false explicitly instead of being left at its default.

I want to separate the two decisions by asking for the key first and for the subtype only when the key is missing. If resp.BodyLines contains root.smtp.alarm.audio, the value is mapped as it is today: exactly "on" gives true and anything else gives false. If the key is missing and the subtype is Megapixel, "AudioAlarm" joins emptyParams with the same comma handling as before. If the key is missing on another subtype, nothing happens and AudioTrigger keeps its default. For a Megapixel camera both outcomes are identical to the present ones.

One alternative is to leave the reader alone and make SetMailConfig omit audio unless the camera is Megapixel. That would protect the camera's value, but callers would still see a wrong AudioTrigger, and they would lose the ability to change the trigger on other subtypes. Another is to drop the subtype check altogether, as the motion trigger above does. Then every camera without audio would add "AudioAlarm" to emptyParams, and a read that works today would end in a CameraParamsReceptionException. Listing further subtypes by name would mean guessing which models have a microphone, whereas the camera's own response already answers that.

There are limits to what this achieves. A template saved earlier from a non-Megapixel camera probably holds the default for the audio trigger, so loading it will still write that default until the template is saved again. A camera that does not list the key will also still be sent an audio value, because I am leaving the write requests as they are. I see no reason to change what goes over the wire when the fault lies in what is read.

Some comments have to change along with the condition. The one above the audio block says that the trigger is read only for Megapixel, and the one in SetMailConfig repeats that claim as a contrast; both would become false. The summary of GetMailConfig and the file header should also state the rule, since the header describes absent keys as if they were all treated alike. The method signature stays the same, so the template callers need no adjustment.

A test should pin down the combinations of subtype and key. A non-Megapixel response with "on" must give true, and one with "off" must give false. A non-Megapixel response without the key must add no "AudioAlarm" entry. A Megapixel response without it must still name "AudioAlarm", and if the server name is missing too, the combined text should contain "Host,AudioAlarm". A round trip on a non-Megapixel camera with audio "on" is worth adding, because that is the case that loses a setting today.

@@ -3,7 +3,9 @@
  * interface, building every URL from conString and the shared NetworkTimeouts. The getters ask for
  * one parameter group, copy the known keys from the response's BodyLines into a MailConfig or
  * TimeConfig, and gather the names of absent keys. Once the request is finished, they throw a
- * CameraParamsReceptionException that names those keys. The setters first check the cached
+ * CameraParamsReceptionException that names those keys. The mail audio trigger is the exception:
+ * it is read from any camera that lists it, but its absence counts as an error only for the
+ * Megapixel subtype. The setters first check the cached
  * securityLevel and then send parameter update requests, plus file writes for mail text. They
  * publish any failure through ExceptionManager and return an HHERR_CODE instead of throwing.
  * SetTimeConfig depends on GetTimeConfig and sends only the values that differ from what the
@@ -28,7 +30,8 @@
         /// Builds a MailConfig from the camera's SMTP group, then overrides the subject and message
         /// with the contents of two text files. It returns null for IsCDModel cameras and when the
         /// response has no root.smtp.enabled key, so callers must handle null as well as
-        /// exceptions.
+        /// exceptions. AudioTrigger is filled for every subtype whose response lists the audio key;
+        /// only a Megapixel camera is required to list it.
         /// </summary>
         private MailConfig GetMailConfig()
         {
@@ -179,21 +182,19 @@
                 else
                     emptyParams = (emptyParams.Length == 0 ? "" : emptyParams + ",") + "MotionAlarm";
 
-                // The audio trigger is read and required only for the Megapixel subtype; for other
+                // The audio trigger is read from every camera that lists it, because SetMailConfig
+                // sends it for every subtype and would otherwise overwrite the camera's value with
+                // a default. Only the Megapixel subtype is required to have the key; for other
                 // subtypes a missing key is not reported and AudioTrigger keeps its default.
-                // SetMailConfig still sends it for every subtype.
-                if (cameraSubtype == CameraSubtype.Megapixel)
-                {
-                    if (resp.BodyLines.ContainsKey("root.smtp.alarm.audio"))
-                    {
-                        if ((string)resp.BodyLines["root.smtp.alarm.audio"] == "on")
-                            cfg.AudioTrigger = true;
-                        else
-                            cfg.AudioTrigger = false;
-                    }
-                    else
-                        emptyParams = (emptyParams.Length == 0 ? "" : emptyParams + ",") + "AudioAlarm";
-                }
+                if (resp.BodyLines.ContainsKey("root.smtp.alarm.audio"))
+                {
+                    if ((string)resp.BodyLines["root.smtp.alarm.audio"] == "on")
+                        cfg.AudioTrigger = true;
+                    else
+                        cfg.AudioTrigger = false;
+                }
+                else if (cameraSubtype == CameraSubtype.Megapixel)
+                    emptyParams = (emptyParams.Length == 0 ? "" : emptyParams + ",") + "AudioAlarm";
 
 
                 if (resp.BodyLines.ContainsKey("root.smtp.alarm.sensorin"))
@@ -398,8 +399,9 @@
                 new CameraResponse(request);
 
 
-                // Audio is sent for every subtype, even though GetMailConfig reads it only for
-                // Megapixel cameras.
+                // Audio is sent for every subtype. GetMailConfig reads it from every camera that
+                // lists the key, so writing back a configuration that was read from such a camera
+                // keeps its audio trigger.
                 request = HttpSource.GetWebRequest("http://" + conString.ip + ((conString.port > 0 && conString.port != 80) ? ":" + conString.port.ToString() : "") + "/cgi-bin/admin/param?action=update"
                     + "&SMTP.Alarm.Suffix=" + options.FileSuffix
                     + "&SMTP.Alarm.Motion=" + (options.MotionTrigger ? "on" : "off")
